Removing or deleting a selection stops early or misreports progress when a selected track is no longer where the loaded library expects it. If a track's folder is not in the library, the remaining tracks are probably never processed. Skipped tracks also do not advance the progress bar. Each such track should be logged as not found, the run should carry on, and the bar should reach the end.

For each selected row, the worker takes the Location text and rebuilds the parent folder from it. It looks that folder up with `core.FindDirectory`, then passes the result straight to `core.GetDirectory` and `core.FindTrack`. Only the track index is checked: the comment says a negative index means the track is not in the loaded library. The directory index gets no such check. If the folder was renamed, emptied or never loaded, `FindDirectory` probably returns a negative index just as `FindTrack` does. `GetDirectory(-1)` then most likely throws an index exception. The general `catch (Exception et)` turns that into a single "*" history line, and the loop is abandoned. Every later track in the selection stays in iTunes, and none of their files are deleted.

The second problem is in the branch for tracks that cannot be found. The found branch ends with `callback.StepTo(i + 1)`, and its comment says this is what makes the bar end at the full range. The not-found branch never steps. A skipped track in the middle is covered by the next found track's step. A skipped last track, or a selection where nothing is found, leaves the bar short of `selectedItems.Length`.

To fix the first problem, I start `trackNdx` at -1 and `di` at null. I call `GetDirectory` and `FindTrack` only when `ndx` is zero or more. An unknown folder then goes through the existing not-found path, which already picks the right message from the Kind column: "does not exist in iTunes" for missing tracks, otherwise "please re-load your iTunes library". That path also sets `updateErr`. `di` is only read inside the `trackNdx >= 0` branch, so it can stay null otherwise.

I could move the single `StepTo` below the if/else so both branches share it. That would change the order in the found branch, though: today it checks for abort, steps, then checks again. I leave that branch untouched and add a step at the end of the not-found branch only. The abort check after the if/else still runs on both paths.

Here is an example. Three tracks are selected, and the third lives in a folder that is not loaded. Today the first two are removed and the bar sits at 2. The third then probably throws inside `GetDirectory`, and the history ends with "*" plus the exception text. With the change, the third gets ",*Could not find <name> please re-load your iTunes library.", `updateErr` is true, and the bar steps to 3. In a second case the first of three tracks has an unknown folder. Today tracks two and three are never touched. With the change they are removed as usual. A test should cover an unknown directory at the start, middle and end of a selection, and check that the other tracks are still removed. It should also check that the final `StepTo` value equals the selection count, and that the history holds one not-found entry per skipped track.

@@ -79,9 +79,15 @@
 						directory = str;
 					}
 					int ndx = core.FindDirectory(directory);
-					directoryInfo di = core.GetDirectory(ndx);
-					// A negative index means the track is not in the loaded library.
-					int trackNdx = core.FindTrack(ndx, str); 
+					directoryInfo di = null;
+					// A negative index, for the directory or the track, means the track is not
+					// in the loaded library; such a track is reported and skipped.
+					int trackNdx = -1;
+					if (ndx >= 0)
+					{
+						di = core.GetDirectory(ndx);
+						trackNdx = core.FindTrack(ndx, str);
+					}
 					if (trackNdx >= 0)
 					{
 						trackInfo ti = (trackInfo)di.trkInfo[trackNdx];
@@ -141,6 +147,9 @@
 							histInfo.Append(",*Could not find " + selectedItems[i].SubItems[(int)Form1.TRACK_COLUMNS.Name].Text + " please re-load your iTunes library.");
 						}
 						updateErr = true;
+						// A skipped track still counts as done, so the bar ends at the full range
+						// even when the last selected track could not be found.
+						callback.StepTo(i + 1);
 					}
 					if (callback.IsAborting)
 						throw new UserStoppedThreadException();
